The UI test helper can only answer the dialogs of a click in one way: every modal dialog is given the same answer action, and by default its accept button is pressed. Tests cannot say "No" to a question and then acknowledge the message box that follows, and they cannot press a button by its label. A failing answer, such as a missing button, happens inside a timer tick, where it is lost or leaves the test hung. The helper should let a test press a named button, answer the dialogs of one click in turn, and report a failed answer as a test failure.

Today `Click` starts a 100 ms timer before invoking the handler through reflection. On each tick it walks `Application.OpenForms` and skips the main form, hidden forms and non-modal forms. For every other form it records the `msgbox_text` field, or the caption when that field is missing, and then either calls `answer(d)` or performs a click on `d.AcceptButton`. That is enough for handlers that only confirm things. A single `Action<Form>` gets every dialog of the click, though, so a test of a "discard changes?" path that is followed by an information box has to write its own state machine inside a lambda. It also has to dig through the dialog's controls to find a "No" button, because nothing in the helper looks a button up by its text.

I want two small building blocks, both returning `Action<Form>` so they plug into the existing `answer` parameter without a new overload of `Click`. `Press(string button)` finds a `Button` anywhere in the dialog's control tree whose text, with `&` mnemonic marks stripped, equals the given label, and clicks it. `Answers(params Action<Form>[])` keeps a counter and gives the n-th dialog the n-th answer. Dialogs beyond the last answer get the accept button, which is what `Click` already does when no answer is passed, so a test only has to spell out the dialogs it cares about. I considered a `params` overload of `Click` itself, but `Click(f, handler)` would then match both signatures, and only the overload tie-breaking rules would settle that the one with the optional parameter applies. Composing actions keeps every existing call exactly as it is.

Sequencing exposes a weakness in the tick loop. A dialog that has been answered may still be visible and modal at the next tick, for example while its modal loop unwinds. In that case it would be recorded in `seen` again and, with `Answers`, it would use up the next answer meant for a later dialog. So the tick keeps a set of answered forms and skips them. It prunes forms that are no longer visible at the start of each tick, so a dialog instance that is shown a second time in the same click is answered again. That matters if a file dialog probably reuses its internal form. As a side effect `seen` no longer lists a lingering dialog twice.

The second weakness is failure. If an answer throws, whether from `Press` finding no such button or from `AcceptButton` being null, the exception is raised inside a timer tick during a modal loop. The test does not see it, and the dialog stays open. I catch it in the tick, keep the first exception, close the dialog so the handler can go on, and after the handler returns I throw an `InvalidOperationException` that wraps it. If the handler itself throws, that exception propagates from the `try` as before, and the stored one is dropped. This is a visible change: a dialog without an accept button used to leave the tick throwing, and now the click closes it and then fails with a clear error.

The recursive control walk needs a private helper, `All<T>`. It yields every control of type `T` under a root, depth first. Message box buttons may sit inside panels, so looking only at `d.Controls` is not enough.

Take an example handler that asks a Yes/No question and then shows an information box. With `Click(f, "btnX_Click")` both dialogs get their accept button, so the question gets whatever button is its accept button, and `seen` holds the two texts. With `Click(f, "btnX_Click", Ui.Answers(Ui.Press("No")))`, the question gets No, and the information box falls past the end of the answers and gets its accept button. `seen` still holds the question text followed by the information text.

A second example is `Click(f, handler, Ui.Press("Cancel"))` on a dialog that only has OK. `Press` throws "No button Cancel on " followed by the caption. The tick closes the dialog, the handler finishes, and `Click` throws `InvalidOperationException` with that message as the inner exception. Without the catch this would have escaped from the tick and left the test waiting.

The comment on `Click` has to describe the new rules: each open dialog is answered once, and a failing answer closes the dialog and is rethrown after the handler. Tests worth pinning down are a question answered "No" followed by an acknowledged box, and a check that `seen` has one entry per dialog. A `Press` with an unknown label should surface as an exception rather than a hang.

Nothing else in the file changes. `Start`, `Get`, `Open` and `At` are untouched, `Open` keeps using the default answer, and no new import is needed because `HashSet` comes from `System.Collections.Generic`, which is already imported.

@@ -47,23 +47,61 @@
             return ((Bitmap)Get<PictureBox>(f, "pictureBox1").Image).GetPixel(x, y).ToArgb();
         }
 
+        // Answers a dialog by pressing the button with the given text, mnemonic marks ignored
+        public static Action<Form> Press(string button)
+        {
+            return d =>
+            {
+                Button b = All<Button>(d).FirstOrDefault(c => c.Text.Replace("&", "") == button);
+                if (b == null)
+                    throw new InvalidOperationException("No button " + button + " on " + d.Text);
+                b.PerformClick();
+            };
+        }
+
+        // Answers the dialogs of one click in the order they open, one answer each; dialogs
+        // beyond the last answer get their accept button pressed
+        public static Action<Form> Answers(params Action<Form>[] answers)
+        {
+            int next = 0;
+            return d =>
+            {
+                if (next < answers.Length) answers[next++](d);
+                else ((Button)d.AcceptButton).PerformClick();
+            };
+        }
+
         // Calls a handler of the form; every modal dialog it opens goes to answer, by default
-        // its accept button is pressed. Returns what the dialogs showed: the text of a message
+        // its accept button is pressed. Each dialog is answered once while it stays open; if
+        // answering it throws, the dialog is closed and the error is rethrown once the handler
+        // returns. Returns what the dialogs showed: the text of a message
         // box (Mono keeps it in msgbox_text), the caption of any other dialog.
         public static List<string> Click(frmMain f, string handler, Action<Form> answer = null)
         {
             List<string> seen = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
+            Exception failed = null;
             Timer t = new Timer();
             t.Interval = 100;
             t.Tick += (s, e) =>
             {
+                answered.RemoveWhere(d => !d.Visible);
                 foreach (Form d in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (d == f || !d.Visible || !d.Modal) continue;
+                    if (d == f || !d.Visible || !d.Modal || answered.Contains(d)) continue;
+                    answered.Add(d);
                     FieldInfo text = d.GetType().GetField("msgbox_text", Any);
                     seen.Add(text != null ? (string)text.GetValue(d) : d.Text);
-                    if (answer != null) answer(d);
-                    else ((Button)d.AcceptButton).PerformClick();
+                    try
+                    {
+                        if (answer != null) answer(d);
+                        else ((Button)d.AcceptButton).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failed == null) failed = ex;
+                        d.Close();
+                    }
                 }
             };
             t.Start();
@@ -76,7 +114,19 @@
                 t.Stop();
                 t.Dispose();
             }
+            if (failed != null)
+                throw new InvalidOperationException("Answering a dialog failed", failed);
             return seen;
+        }
+
+        // Every control of type T under root, depth first
+        static IEnumerable<T> All<T>(Control root) where T : Control
+        {
+            foreach (Control c in root.Controls)
+            {
+                if (c is T) yield return (T)c;
+                foreach (T inner in All<T>(c)) yield return inner;
+            }
         }
     }
 }
